The text cursor sprite is always drawn with its anchor exactly on the mouse position. For sprites whose visual hotspot is not at their pivot, such as an I-beam, the cursor looks misaligned with where clicks land. A per-cursor pixel offset should be configurable in the Inspector.

In Update, the cursor takes Input.mousePosition in screen pixels and turns it into a 0..1 viewport coordinate by dividing by Screen.width and Screen.height. It clamps the result and passes it to uiCamera.ViewportToWorldPoint. The sprite's pivot therefore always sits exactly under the mouse. There is no way to shift it, so an artist who wants the bar of an I-beam, or any sprite's tip, to match the real click point has to rework the sprite itself.

The simplest fix that fits this code is a public Vector2 field in screen pixels, serialised so it can be set per cursor in the Inspector. It is added to the mouse position before the division. I work in pixels rather than viewport units so the value means the same thing as the sprite's pixel size after MakePixelPerfect. I apply it before the clamp so an offset cursor still stays on screen. Moving the child sprite's local position would also work, but Set calls MakePixelPerfect on the sprite, and keeping the offset in one explicit place is clearer. The default is Vector2.zero, so existing cursors behave exactly as now.

Screen y in Unity grows upward, so a positive y offset moves the cursor up. With a 1920 wide screen and the mouse at x = 960, today's code gives 0.5. With pixelOffset.x = -8 it gives 952 / 1920 = 0.4958..., a shift of eight pixels to the left. Near the edge, mouse x = 1915 with offset +10 gives 1925 / 1920, which clamps to 1, the same as today's off-screen behaviour. The comment describing the conversion needs rewording to mention the offset.

The else branch for a missing camera only adjusts a local copy and assigns nothing, so the offset has nothing to apply to there, and I leave it alone. A test should check that a zero offset reproduces the old positions, and that a non-zero offset moves the world position by the matching viewport fraction.

@@ -15,6 +15,13 @@
 	static UITextCursor mInst;
 
     public Camera uiCamera;
+
+    /// <summary>
+    /// Offset in screen pixels between the mouse position and the point where the cursor is drawn,
+    /// so the sprite's hotspot (for example the bar of an I-beam) can sit on the mouse.
+    /// Positive y moves the cursor up.
+    /// </summary>
+    public Vector2 pixelOffset = Vector2.zero;
 
     // Cached transform
 	Transform mTrans;
@@ -68,10 +75,11 @@
                     Show();
                 }
 
-                // Mouse pixels are turned into 0..1 viewport coordinates; on a 1920 wide screen, x
-                // = 960 gives 0.5, and positions off screen clamp to the edge.
-                pos.x = Mathf.Clamp01(pos.x / Screen.width);
-                pos.y = Mathf.Clamp01(pos.y / Screen.height);
+                // The pixel offset is added first, then mouse pixels are turned into 0..1 viewport
+                // coordinates; with no offset on a 1920 wide screen, x = 960 gives 0.5, and
+                // positions off screen clamp to the edge.
+                pos.x = Mathf.Clamp01((pos.x + pixelOffset.x) / Screen.width);
+                pos.y = Mathf.Clamp01((pos.y + pixelOffset.y) / Screen.height);
                 // A depth of -1 places the cursor one unit behind the camera plane in viewport
                 // space.
                 pos.z = -1f;
